In the print options dialog, Réinitialiser does exactly the same as Tout cocher: it ticks every chart for every point. So there is no way to go back to the choices that were in place when the dialog opened, short of cancelling and reopening it. That makes the button redundant and misleading. Réinitialiser should undo the changes made in the dialog. Each point should get back the four chart choices it had on opening, whatever the user has since ticked, cleared or sorted. Validation, cancellation and the two bulk buttons must keep working as they do now.

Today the constructor binds `dgdvwOptionsImpression` straight to the table returned by `GeoDepl.traitement.recupereDataTableImpression()` and keeps no reference to it. `btnReinitialisation_Click` loops over the grid rows and sets the Asaoka, Recordon, ValleLix and alpha cells to true. Its own comment says this gives the same result as Tout cocher. The dialog therefore has two buttons that do the same thing, and none that restores the starting state.

To restore that state, I have to know what it was. The grid is bound to the table, so checkbox edits are written back into the table's `DataRow`s as they are committed. By the time the user clicks Réinitialiser, the bound table no longer holds the opening values. Re-reading the bound source at reset time would therefore give the current values, not the initial ones. The values have to be copied once, in the constructor, before the form is shown and before any edit can happen.

I also consider calling `recupereDataTableImpression()` a second time at reset. That probably returns the same saved state the dialog opened with, since nothing is sent back until Valider. But I do not know whether it builds a fresh table or hands back a shared one that the grid has been editing. If it is shared, the second call would return the edited values. It would also mean a second trip into the processing layer for something the form can simply remember, so a local snapshot is the safer choice.

For the snapshot I keep the table in a local variable in the constructor and still assign it as the `DataSource`, so the binding is unchanged. I then walk its `Rows` and record, for each point name, an array of the four chart values in the order Asaoka, Recordon, ValleLix, alpha. This is the same order the Valider handler uses for its columns. I read from the `DataTable` rather than from the grid's rows, because a bound `DataGridView` typically does not create its rows until the form has a binding context and is being shown. Reading from the grid in the constructor could see zero rows.

I key the snapshot by point name rather than by row index. The grid's column headers are probably sortable, since nothing in these handlers prevents it. After a sort, grid row 0 need not be table row 0, so restoring by position could give one point another point's choices. The point name is what identifies a row to the user and to Valider. A `Dictionary<string, object[]>` fits, which needs `using System.Collections.Generic`. I store the raw cell objects, not bools, so a value that is `DBNull` on opening goes back as `DBNull` rather than being forced to false.

In the reset handler, for each grid row, I turn the name cell's value into a string with `Convert.ToString`. That is the same conversion used when filling the snapshot, so a null or `DBNull` name maps to the empty string on both sides. I then look the name up with `TryGetValue`. On a hit, the four chart cells get the stored values; the name cell is never written. On a miss, the row is left as it is. With `AllowUserToAddRows` false, every row should come from the opening table, so a miss should not happen in practice. If the table ever holds two rows with the same point name, the later one wins in the snapshot and both rows are reset to its values. That is a limit of keying by name, and it only matters if names are not unique, which the one-row-per-point contract suggests they are.

An example makes the change concrete. Suppose the dialog opens with P1 (Asaoka true, Recordon false, ValleLix true, alpha false) and P2 (false, false, false, true). The user presses Tout décocher, then Réinitialiser. Today, P1 and P2 both end with true, true, true, true. With the change, P1 is back to true, false, true, false and P2 to false, false, false, true. Pressing Valider then sends exactly what `recupereDataTableImpression` supplied. If the user first sorts by point name descending, so P2 is the first grid row, the result is the same, because the lookup is by name.

Nothing else moves. Valider still builds its own five-column table from the grid cells and passes it to `majDonneesApresModifOptionsImpression`. Annuler still closes and disposes without that call. Tout cocher and Tout décocher are untouched. The constructor signature is unchanged, so the caller that does `new FormOptionsImpression()` behaves the same. I also correct the reset handler's comment, which would otherwise still claim parity with Tout cocher, and add a line to the file's header comment saying what Réinitialiser now does.

One edge case I leave alone is a checkbox cell that is in edit mode when Réinitialiser is clicked. The bulk buttons already set `Value` without ending the edit first, and the reset should behave the same way rather than introduce a different policy for one button. An empty table is harmless: the snapshot stays empty, the grid has no rows, and the loop does nothing.

A test should open the form on a table with known mixed values, run Tout cocher or Tout décocher, then Réinitialiser, then Valider. It should check that the table handed to `majDonneesApresModifOptionsImpression` equals the opening values row for row. A second case should sort the grid before resetting and check that each point gets its own values back. A third should check that a `DBNull` chart value on opening comes back as `DBNull`.

@@ -4,8 +4,10 @@
  * and every handler reaches cells by the column-name constants of CMetier.TraitementDonnees, so
  * that table must carry columns with those names. Valider copies the grid into a new table and
  * hands it to majDonneesApresModifOptionsImpression; Annuler disposes the form without that call.
+ * Réinitialiser puts back, point by point, the chart choices the table held when the form opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,12 +15,32 @@
 {
     public partial class FormOptionsImpression : Form
     {
+        // Chart choices of each point as they stood when the form opened, keyed by point name,
+        // in the order Asaoka, Recordon, ValleLix, alpha. Réinitialiser puts them back.
+        private readonly Dictionary<string, object[]> choixInitiaux = new Dictionary<string, object[]>();
+
         public FormOptionsImpression()
         {
             InitializeComponent();
 
             // The grid's rows and columns come from this table, one row per point.
-            dgdvwOptionsImpression.DataSource = GeoDepl.traitement.recupereDataTableImpression();
+            DataTable tableImpression = GeoDepl.traitement.recupereDataTableImpression();
+            dgdvwOptionsImpression.DataSource = tableImpression;
+
+            // The grid writes its edits back into this table, so the opening values are copied
+            // now, before any change, and keyed by point name so that sorting the grid does not
+            // mix them up.
+            foreach (DataRow ligne in tableImpression.Rows)
+            {
+                string nomPoint = Convert.ToString(ligne[CMetier.TraitementDonnees.nomColonneNomPointImpression]);
+                choixInitiaux[nomPoint] = new object[]
+                {
+                    ligne[CMetier.TraitementDonnees.nomColonneAsaokaImpression],
+                    ligne[CMetier.TraitementDonnees.nomColonneRecordonImpression],
+                    ligne[CMetier.TraitementDonnees.nomColonneValleLixImpression],
+                    ligne[CMetier.TraitementDonnees.nomColonneAlphaImpression]
+                };
+            }
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
@@ -73,14 +95,22 @@
 
         private void btnReinitialisation_Click(object sender, EventArgs e)
         {
-            // Réinitialiser ticks every chart for every point, giving the same result as Tout
-            // cocher.
+            // Réinitialiser puts back, for each point, the choices the form opened with, undoing
+            // every change made since, including those of Tout cocher and Tout décocher. A row
+            // whose point name was not in the opening table is left as it is.
             foreach (DataGridViewRow ligne in dgdvwOptionsImpression.Rows)
             {
-                ligne.Cells[CMetier.TraitementDonnees.nomColonneAsaokaImpression].Value = true;
-                ligne.Cells[CMetier.TraitementDonnees.nomColonneRecordonImpression].Value = true;
-                ligne.Cells[CMetier.TraitementDonnees.nomColonneValleLixImpression].Value = true;
-                ligne.Cells[CMetier.TraitementDonnees.nomColonneAlphaImpression].Value = true;
+                object[] choix;
+                string nomPoint = Convert.ToString(ligne.Cells[CMetier.TraitementDonnees.nomColonneNomPointImpression].Value);
+                if (!choixInitiaux.TryGetValue(nomPoint, out choix))
+                {
+                    continue;
+                }
+
+                ligne.Cells[CMetier.TraitementDonnees.nomColonneAsaokaImpression].Value = choix[0];
+                ligne.Cells[CMetier.TraitementDonnees.nomColonneRecordonImpression].Value = choix[1];
+                ligne.Cells[CMetier.TraitementDonnees.nomColonneValleLixImpression].Value = choix[2];
+                ligne.Cells[CMetier.TraitementDonnees.nomColonneAlphaImpression].Value = choix[3];
             }
         }
 
